The USRP-2945 catalog item exposes its product ID and catalog name, but its palette resource keys and the feature toggle that gates it exist only as bare strings inside attributes. Nothing checks those keys against the resource class, and code that lists USRP targets has to reach into the resources on its own, with no way to learn which toggle controls the item. The item should publish its resource keys, localized names and toggle name itself, with the keys checked at compile time.

Today the class describes itself in two disconnected ways. The attributes carry the palette data as literals: "Usrp2945Clock200DisplayName", ShortNameResourceKey = "Usrp2945Clock200ShortName", and a PartMetadata entry whose value is the TwinRx feature toggle string. Build reaches the short name through the typed LocalizedStrings.Usrp2945Clock200ShortName property. The comment in Build admits the weakness: the typed property and the attribute literal must be renamed together by hand. A rename that forgets the literal still compiles, and the palette would then look up a key that no longer exists.

Other code also needs these facts. Code that builds a UsrpTargetInfo passes Usrp2945CatalogItem.Name.LocalName and ProductId from this class, but the display and short names come straight from Resources.LocalizedStrings. The feature toggle that decides whether the item is offered at all cannot be read from code except as MEF part metadata. So I want the class to expose three constants and two properties: DisplayNameResourceKey and ShortNameResourceKey, RequiredFeatureToggleName, and static DisplayName and ShortName that return the localized text.

For the keys I use nameof on the LocalizedStrings properties rather than new literals. nameof yields a compile-time constant, so it is allowed in attribute arguments, and it breaks the build if the resource property is renamed or removed. That replaces the "rename both together" warning with a compiler check. I also considered leaving the attributes alone and only adding properties. That would leave the unchecked literals in place and add a third copy of each key, which is worse. The toggle string has no resource property to point at, so it stays a plain literal in one constant that the PartMetadata attribute then uses. The metadata key "RequiredFeatureToggle" is a contract with whatever reads part metadata, so it stays literal and unchanged.

The attribute arguments sit outside the class body, so I have to qualify the new constants as Usrp2945CatalogItem.X, as the existing attribute already does with Usrp2945CatalogItem.ProductId. The named argument ShortNameResourceKey = Usrp2945CatalogItem.ShortNameResourceKey looks circular, but the left side is the attribute's property and the right side is our constant. Build switches to the new ShortName property. That is the same LocalizedStrings call, so the built item is unchanged, and I rewrite its comment so it no longer asks for a manual rename.

Under the current lines, the palette attribute receives the key "Usrp2945Clock200DisplayName". Under the new lines it receives nameof(LocalizedStrings.Usrp2945Clock200DisplayName), which evaluates to exactly "Usrp2945Clock200DisplayName". The short name key and the toggle value stay "Usrp2945Clock200ShortName" and "NI.USRP.FeatureToggle.TwinRxCatalogItem". Build still passes "USRP-2945" and the same localized short name. Catalog registration, gating and the built item therefore behave the same, and the existing UsrpTargetInfo construction compiles and yields the same values. It could later use the new properties, but that is outside this class.

A test should assert that DisplayNameResourceKey and ShortNameResourceKey equal the keys found in the attribute metadata. It should also assert that DisplayName and ShortName match the LocalizedStrings values, and that RequiredFeatureToggleName matches the "RequiredFeatureToggle" part metadata the container reports for this export. That last check pins the gating contract.

@@ -15,14 +15,14 @@
     [ExportItemToCatalog(typeof(Usrp2945CatalogItem))]
     [WithInternalsMetadata(typeof(FpgaExternalDeviceTargetKind))]
     [WithHardwareIdentifierMetadata(UsrpCatalogConstants.RioUsrpBusType, UsrpCatalogConstants.VendorId, Usrp2945CatalogItem.ProductId)]
-    [WithPaletteDisplayInfoMetadata(typeof(Usrp2945CatalogItem), "Usrp2945Clock200DisplayName",
-        ShortNameResourceKey = "Usrp2945Clock200ShortName",
+    [WithPaletteDisplayInfoMetadata(typeof(Usrp2945CatalogItem), Usrp2945CatalogItem.DisplayNameResourceKey,
+        ShortNameResourceKey = Usrp2945CatalogItem.ShortNameResourceKey,
         PaletteIconPath = "pack://application:,,,/NationalInstruments.Usrp.Plugin;component/SystemDesigner/SystemDiagram/Palette/Images/Palette_USRPRIO40x40.xml",
         SmallIconPath = "pack://application:,,,/NationalInstruments.Usrp.Plugin;component/SystemDesigner/SystemDiagram/Palette/Images/PartsView_USRPRio40x40.xml",
         Weight = 0.4,
         ParentCategory = typeof(DesktopUsrpRioPaletteCategory))]
     [WithDiagramIconsMetadata(PartsViewIconPath = "pack://application:,,,/NationalInstruments.Usrp.Plugin;component/SystemDesigner/SystemDiagram/Palette/Images/PartsView_USRPRio40x40.xml", IconViewIconPath = "pack://application:,,,/NationalInstruments.Usrp.Plugin;component/SystemDesigner/SystemDiagram/Palette/Images/IconView_USRPRIO160x160.xml")]
-    [PartMetadata("RequiredFeatureToggle", "NI.USRP.FeatureToggle.TwinRxCatalogItem")]
+    [PartMetadata("RequiredFeatureToggle", Usrp2945CatalogItem.RequiredFeatureToggleName)]
     public class Usrp2945CatalogItem : ICatalogItemExport<FpgaExternalDeviceKind>
     {
         /// <summary>
@@ -37,6 +37,31 @@
         public const int ProductId = 30959;
 
         /// <summary>
+        /// Resource key of the localized display name shown in the palette.
+        /// </summary>
+        public const string DisplayNameResourceKey = nameof(LocalizedStrings.Usrp2945Clock200DisplayName);
+
+        /// <summary>
+        /// Resource key of the localized short name shown in the palette and given to the built item.
+        /// </summary>
+        public const string ShortNameResourceKey = nameof(LocalizedStrings.Usrp2945Clock200ShortName);
+
+        /// <summary>
+        /// Name of the feature toggle that must be enabled for this catalog item to be offered.
+        /// </summary>
+        public const string RequiredFeatureToggleName = "NI.USRP.FeatureToggle.TwinRxCatalogItem";
+
+        /// <summary>
+        /// Localized display name of the USRP-2945.
+        /// </summary>
+        public static string DisplayName => LocalizedStrings.Usrp2945Clock200DisplayName;
+
+        /// <summary>
+        /// Localized short name of the USRP-2945.
+        /// </summary>
+        public static string ShortName => LocalizedStrings.Usrp2945Clock200ShortName;
+
+        /// <summary>
         /// Name of the USRP-2945 catalog item.
         /// </summary>
         public static readonly XName Name = UsrpCatalogBuilderUtilities.GetUsrpCatalogXName(LocalName);
@@ -45,9 +70,8 @@
         public void Build(ICatalogItemBuilder builder)
         {
             // Uses the TwinRx builder; only the 2955 item in this set shares it. The short name
-            // property has the same key as ShortNameResourceKey in the palette attribute, so
-            // rename both together.
-            UsrpCatalogBuilderUtilities.BuildUsrpRio200TwinRxDevice(LocalName,LocalizedStrings.Usrp2945Clock200ShortName, builder);
+            // comes from the same resource as ShortNameResourceKey, which the palette attribute uses.
+            UsrpCatalogBuilderUtilities.BuildUsrpRio200TwinRxDevice(LocalName, ShortName, builder);
         }
     }
 }
